The directory wrappers only half support search patterns. `DirectoryInfoW.GetFileSystemInfos` takes a pattern, and so do the static `DirectoryW.GetFiles` and `DirectoryW.GetFileSystemEntries`. But none of the following accepts one: `DirectoryInfoW.GetDirectories`, `DirectoryInfoW.GetFiles`, or the static `DirectoryW.GetDirectories`.

A caller who wants only the subdirectories named like `log*`, or only the `*.txt` files, has to fetch every entry and filter it by hand. Those hand-written filters can disagree with the library's own wildcard rules.

Each of these three listing calls should accept an optional search pattern. The argument checks and error reporting should match the existing pattern-taking overloads.

Today the instance listing methods on `DirectoryInfoW` come in two shapes. `GetFileSystemInfos` has a parameterless form and a form that forwards `searchPattern` to the library. `GetDirectories` and `GetFiles` exist only without a pattern. Both call the library's parameterless listing, build a fresh wrapper from every entry's `FullName` inside the try, and hand back the whole array.

The static side has the same split. `DirectoryW.GetFiles` and `DirectoryW.GetFileSystemEntries` each have a `(path, searchPattern)` overload. `DirectoryW.GetDirectories` only takes `path`. So the gap is not a design choice; it is a missing corner of an otherwise regular set.

The practical cost is that filtering lands on every caller. To get the subdirectories matching `log*` under a folder, a caller has two choices. One is to call `GetDirectories()` and filter on `Name` with their own matching. The other is to call `GetFileSystemInfos("log*")` and then pick out the `DirectoryInfoW` entries, which also lists and wraps every matching file for nothing.

With the instance `GetDirectories`, every subdirectory in the folder goes through the public string constructor, even the ones about to be discarded. A hand-written wildcard match will probably also differ from the library's in small ways, such as case handling or how `?` and `*` behave around dots. `GetFileSystemInfos(string)` already leaves matching to the library.

I want the three new overloads to forward the pattern to the library rather than filter afterwards. That keeps the wildcard semantics identical to the existing pattern overloads, which all hand `searchPattern` straight through. It also means only matching entries are ever wrapped.

Filtering on `Name` with LINQ after the parameterless call would be the obvious alternative the code suggests, since `Select` is already there. But it would need a wildcard matcher of our own and would give different answers from `GetFileSystemInfos(searchPattern)` for the same pattern. The library already has `GetDirectories(string)` and `GetFiles(string)` on its `DirectoryInfo`, and `Directory.GetDirectories(string, string)` on its static class, so forwarding costs nothing.

For the instance overloads, the question is which exception mapping to copy. The parameterless `GetDirectories` and `GetFiles` let `DirectoryNotFoundException` and `SecurityException` through and wrap everything else, including `UnauthorizedAccessException`.

The existing instance pattern overload, `GetFileSystemInfos(string)`, instead adds an explicit null check on `searchPattern`. It lets `ArgumentNullException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` and `SecurityException` pass unchanged and wraps the rest.

The new overloads are pattern overloads, so I copy that second mapping exactly. A null pattern then yields an `ArgumentNullException` naming `searchPattern`, with the same message text. That clause has to be listed, or the final `catch (Exception e)` would turn it into an `IOException`.

Only null is rejected. An empty pattern goes to the library as is, just as in `GetFileSystemInfos(string)`. Whatever the library does with an empty or malformed pattern is its own answer. A library `ArgumentException` for a bad pattern is wrapped in an `IOException`, matching what `GetFileSystemInfos(string)` does today.

For the instance `GetDirectories(string)` and `GetFiles(string)`, I keep the structure of their parameterless siblings. The `Select` into wrappers is forced by `ToArray` inside the try, so anything thrown while building a `DirectoryInfoW` or `FileInfoW` for an entry is handled by the same clauses. The result is assigned to a local and returned after the try.

For the static `DirectoryW.GetDirectories(path, searchPattern)`, I copy `GetFiles(path, searchPattern)` and `GetFileSystemEntries(path, searchPattern)` clause for clause. The check order is null path, then null pattern, then exactly empty path. The catches let `ArgumentNullException`, `ArgumentException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` and `IOException` through, and any other exception is wrapped.

Keeping the same order matters because it decides which exception a caller sees when two arguments are bad at once. As with the other two statics, a path of spaces passes the empty check and is left to the library. The result is the library's string array, unwrapped, just as the single-argument `GetDirectories(path)` returns.

Some examples of the static overload. `DirectoryW.GetDirectories(null, "*")` throws `ArgumentNullException` for `path`. `DirectoryW.GetDirectories("", null)` throws `ArgumentNullException` for `searchPattern`, not an `ArgumentException` for `path`, because the pattern check runs first. `DirectoryW.GetDirectories("", "*")` throws `ArgumentException` for `path` with "パスを空にすることはできません。". `DirectoryW.GetDirectories("C:\\work", "log*")` returns whatever full paths the library reports for matching subdirectories. Today that last call does not compile at all.

On the instance side, suppose a `DirectoryInfoW` for `C:\work` holds subdirectories `logs`, `log2` and `src`. Today `GetDirectories()` builds three wrappers. Under the new lines, `GetDirectories("log*")` asks the library for matches and builds wrappers only for the entries it returns, presumably `logs` and `log2`. `GetDirectories(null)` throws `ArgumentNullException` for `searchPattern` instead of passing null on to the library.

Compatibility is straightforward: these are new overloads alongside the existing ones. Current calls like `GetDirectories()`, `GetFiles()` and `DirectoryW.GetDirectories(path)` resolve exactly as before. The existing checks callers rely on, such as `DirectoryW.GetFiles("a", null)` throwing `ArgumentNullException` and `DirectoryW.GetFileSystemEntries("")` throwing `ArgumentException`, are untouched.

A `null` literal passed to the instance methods could in principle become ambiguous, but only if another single-parameter overload with a reference type existed; none does. No comment elsewhere becomes false. `GetFileSystemInfos(string)` still differs from its parameterless form in the way its summary says, and the header's description of wrapper versus string results still holds.

Tests should pin down a few things. First, the argument order of the static overload: `GetDirectories("", null)` must give `ArgumentNullException`, and `GetDirectories("", "*")` must give `ArgumentException`. Second, the instance overloads must reject a null pattern with `ArgumentNullException` rather than an `IOException`.

A filesystem test in a temporary folder should also check that `GetDirectories("log*")` returns only the matching subdirectories. It should check that `GetFiles("*.txt")` returns only `FileInfoW` wrappers for the text files. And listing with a pattern from a missing directory should still surface `DirectoryNotFoundException` unchanged.

@@ -416,6 +416,51 @@
         }
 
         /// <summary>
+        /// Same as GetDirectories() with searchPattern forwarded to the library, so only the
+        /// subdirectories the library matches are wrapped. As in GetFileSystemInfos(string), a null
+        /// pattern is rejected with ArgumentNullException and UnauthorizedAccessException passes
+        /// through unchanged rather than being wrapped.
+        /// </summary>
+        public DirectoryInfoW[] GetDirectories(string searchPattern)
+        {
+            DirectoryInfoW[] result;
+
+            try
+            {
+                // Only null is rejected; an empty pattern is handed to the library as is.
+                if (searchPattern == null)
+                {
+                    throw new ArgumentNullException("searchPattern", "検索文字列を Null にすることはできません。");
+                }
+
+                result = directoryInfo.GetDirectories(searchPattern).Select(x => new DirectoryInfoW(x.FullName)).ToArray();
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // 注意: 現在のインスタンスがディスクにマップされていない。
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (SecurityException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new IOException("I/O エラーが発生しました", e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Same pattern as GetDirectories, producing FileInfoW wrappers from each file's FullName;
         /// FileInfoW's constructor runs for every entry inside this try.
         /// </summary>
@@ -430,6 +475,48 @@
             catch (DirectoryNotFoundException)
             {
                 // 注意: 現在のインスタンスがディスクにマップされていない。
+                throw;
+            }
+            catch (SecurityException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new IOException("I/O エラーが発生しました", e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetFiles() with searchPattern forwarded to the library; the argument check and
+        /// exception mapping follow GetDirectories(string).
+        /// </summary>
+        public FileInfoW[] GetFiles(string searchPattern)
+        {
+            FileInfoW[] result;
+
+            try
+            {
+                if (searchPattern == null)
+                {
+                    throw new ArgumentNullException("searchPattern", "検索文字列を Null にすることはできません。");
+                }
+
+                result = directoryInfo.GetFiles(searchPattern).Select(x => new FileInfoW(x.FullName)).ToArray();
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // 注意: 現在のインスタンスがディスクにマップされていない。
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
                 throw;
             }
             catch (SecurityException)
@@ -1115,6 +1202,55 @@
                 throw new IOException("I/O エラーが発生しました", e);
             }
         }
+
+        /// <summary>
+        /// Same check order as GetFiles(path, searchPattern): a null pattern is reported before an
+        /// empty path. Matching subdirectories come back as the library's path strings.
+        /// </summary>
+        public static string[] GetDirectories(string path, string searchPattern)
+        {
+            try
+            {
+                if (path == null)
+                {
+                    throw new ArgumentNullException("path", "パスを Null にすることはできません。");
+                }
+                else if (searchPattern == null)
+                {
+                    throw new ArgumentNullException("searchPattern", "検索文字列を Null にすることはできません。");
+                }
+                else if (path.Equals(""))
+                {
+                    throw new ArgumentException("パスを空にすることはできません。", "path");
+                }
+
+                return Alphaleonis.Win32.Filesystem.Directory.GetDirectories(path, searchPattern);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new IOException("I/O エラーが発生しました", e);
+            }
+        }
         #endregion
 
         #region GetFiles
